When a player uses a controller type that none of the configured gamepad mappings list, the tutorial prompt shows nothing, so they get no picture of which control to use. Let whoever sets up the prompt choose, in the inspector, an already mapped controller type to stand in for unlisted ones. Prompts that do not choose one must behave exactly as they do now.

TryDisplayActionMappingForGamepadType clears whatever is shown, rejects KeyboardAndMouse and the Unknown action, and then searches gamepadMappings for the requested type. If no mapping lists that type, the search runs out and the method returns false with nothing shown. That is the right answer for a keyboard, but a poor one for an unfamiliar pad: its layout is probably close to one that already has pictures, and an approximate prompt helps a new player more than an empty space.

The person who knows which pictures are the best generic choice is whoever fills in gamepadMappings, so the choice belongs beside that array as a serialized field. I make it a ControllerType and not a separate fallback mapping, because a second mapping would repeat objects that are already assigned. An index into the array would be just as small, but it would silently point at the wrong entry once somebody reorders the mappings. Adding the unfamiliar types to an existing mapping works for types somebody thought of, but does nothing for the ones that were missed.

The field also needs a value meaning no fallback. KeyboardAndMouse fits, since the method already refuses to show a mapping for it, and as the initial value it leaves existing prompts alone: Unity keeps a field's initializer when the saved component has no value for it. The fallback itself can then be the same method called again with the fallback type, once the search has found no mapping for the requested one. The second call clears again, which is harmless because nothing is shown at that point. It cannot go further than one step, because by then the requested type equals the fallback type and the method simply returns false.

Take a prompt whose only mapping lists type A and has an entry for the requested action. A request for type B returns false today. With A as the fallback, the same request shows A's gamepad picture and action object and returns true. With the fallback left at KeyboardAndMouse, the second call stops at the early check and B still gives false. If the fallback is a type C that no mapping lists either, the second call reaches the end and also gives false.

One case should deliberately not fall back: a mapping that lists the requested type but has no entry for the action. The first matching mapping decides the result, and borrowing another pad's picture there would contradict the pad the player is known to hold, so the comment has to say that the fallback is not consulted either. Tests should pin that case down, together with an unlisted type with and without a fallback, an unlisted fallback, and a keyboard request while a fallback is set, which must stay false. DesktopTutorialCurrentGoalDisplay holds a reference to this view and needs no change, as the method's signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the gamepad picture and the action-specific object for a tutorial action on the given
- * controller type. The view remembers the two objects it turned on, so each new request, or
- * ClearDisplayedAction, can hide them first.
+ * controller type. A controller type that no mapping lists can borrow the mapping of a fallback
+ * type chosen in the inspector. The view remembers the two objects it turned on, so each new
+ * request, or ClearDisplayedAction, can hide them first.
  */
 using UnityEngine;
 using Onboarding;
@@ -10,6 +11,11 @@
 public class OnboardingGamepadControlPromptView : MonoBehaviour
 {
     [SerializeField] private GamepadActionImageMapping[] gamepadMappings;
+
+    // KeyboardAndMouse never shows a gamepad mapping, so as the default it means "no fallback".
+    [Tooltip("Controller type whose mapping is shown when no mapping lists the requested type. KeyboardAndMouse means no fallback.")]
+    [SerializeField] private ControllerType fallbackGamepadType = ControllerType.KeyboardAndMouse;
+
     private GameObject currentlyShownGamepadObject;
     private GameObject currentlyShownActionObject;
 
@@ -35,14 +41,15 @@
         // Clearing happens first, so any false return leaves nothing shown.
         ClearDisplayedAction();
 
-        // Keyboard and mouse, and the Unknown action, never show a gamepad mapping.
+        // Keyboard and mouse, and the Unknown action, never show a gamepad mapping. This also ends
+        // the fallback call below when no fallback type is chosen.
         if (gamepadType == ControllerType.KeyboardAndMouse || action == TutorialAction.Unknown)
         {
             return false;
         }
 
         // The first mapping that lists the gamepad type decides the result. If it has no entry for
-        // the action, the method returns false without checking later mappings.
+        // the action, the method returns false without checking later mappings or the fallback type.
         for (int i = 0, length = gamepadMappings.Length; i < length; i++)
         {
             GamepadActionImageMapping gamepadMapping = gamepadMappings[i];
@@ -73,6 +80,13 @@
             }
         }
 
+        // No mapping lists this type, so try the fallback type instead. If that one is not listed
+        // either, the second call gets here with equal types and returns false.
+        if (gamepadType != fallbackGamepadType)
+        {
+            return TryDisplayActionMappingForGamepadType(fallbackGamepadType, action);
+        }
+
         return false;
     }
 
